The OSC and OS2L monitor windows should stay tied to the input they show for as long as they are open. Today a monitor keeps listening to the input manager that existed when its button was clicked. If that manager is replaced, the window stays open but goes silent, and clicking the button only focuses it. The OS2L monitor never closes when its input goes away, and the OSC one closes only while the settings panel is visible. Both should switch to a replacement input within about a second and close when there is none, even with the panel hidden.

The two message monitors are written as near twins. Each click handler focuses an existing window if its field is set, otherwise builds a `MessageWindow`, reads the current input manager into a local, subscribes to its `MessageLog`, and keeps the window in a field until `Closed` fires. The subscription is bound to that local, so it lasts exactly as long as the window does and never looks at the manager property again.

That is the root of the problem. `m_manager.OSCInputManager` and `m_manager.OS2LManager` can be null, since both handlers test for it, and the refresh tick treats the OSC one as something that can disappear while a window is open. If it can disappear, it can probably come back as a different instance, for example when the input is switched off and on again. I infer this from the null checks, and it is worth confirming in the input manager, but the monitor should not depend on it never happening.

Take a concrete case. The OS2L monitor is opened while `OS2LManager` is instance A, so the handler sits on A's `MessageLog`. The property then becomes instance B. Under the present lines a message "beat" raised by B reaches nobody, the window stays on screen looking healthy, and pressing the button again finds `m_oslcMonitorWindow` set and merely focuses the silent window. The only way out is to close it by hand and reopen it, and nothing tells the user to do so.

The second gap is an asymmetry. The refresh tick closes the OSC window once `OSCInputManager` is null, but there is no matching check for OS2L. With `OS2LManager` going from A to null, the OS2L window simply stays open with nothing behind it. Adding one more condition to the tick would cover that particular case, but not the replacement case above.

The tick is also the wrong home for the check. The file's own description says that showing the panel starts the polling timers and hiding it stops them. A monitor is a separate window owned by the main window, so it is natural to open it and then move on to another part of the program. From that moment the panel is hidden, the tick stops, and even the OSC check no longer runs. A monitor that follows its source only while its settings page is showing would be of little use.

So I want the lifetime logic to belong to the monitor itself. A small nested class, `MessageMonitor`, holds the window, the source it is subscribed to and a `DispatcherTimer` that runs from opening to closing. The file already uses `DispatcherTimer` for the channel levels, so this brings in nothing new, and its tick runs on the dispatcher thread, where calling `Close` on the window is legitimate.

I considered keeping the two handlers and copying the extra code into both. That would double an already duplicated block, and the OS2L omission in the tick shows how twins like these drift apart. An event from the input manager announcing a replacement would be more immediate than polling, but I do not know of one to subscribe to, and introducing it would reach beyond this panel. Once a second matches the pace the panel already uses for its status indicators and is quick enough for a diagnostic window.

The two managers are different types, and the only member the monitor needs from them is `MessageLog`. Rather than demand a shared interface, `create` takes a function returning the current source and two delegates that attach and detach a handler. The type parameter is inferred from the first function, so the constructor names neither manager type. Inside, the source is kept as `object` and compared by reference, which is the right question here: is this still the same instance?

The monitors are created in the constructor, before `init` has supplied the manager. That is safe because the lambdas read `m_manager` only when they run, and they first run on a click. The main view is likewise passed to `open` at click time instead of being captured early. A click before `init` fails as it does now, because the handlers already dereference `m_manager` without a check.

Following the same example under the new lines, the timer ticks within a second of the property becoming B, sees that B is not the stored source, detaches from A and attaches to B through `setSource`. The next "beat" from B lands in the same window, beneath the text already there. Messages B raises before that tick are missed, which is the accepted cost of polling. If the property becomes null instead, the tick closes the window, and the next click starts afresh. When an input is off for longer than one tick the window closes rather than waiting, which keeps the rule the OSC monitor already has and extends it to OS2L.

There is a smaller flaw that moving the code lets me settle. Both handlers construct the `MessageWindow` before checking whether a manager exists. With `OSCInputManager` null, a click today builds a window and then returns without showing or closing it. WPF registers a window with the application when it is constructed, so each such click can leave an invisible one behind. `open` reads the source first and returns before any window is made. To the user it is the same outcome, nothing opens, but nothing is left over.

The order inside `open` matters. The window field is set before the source is attached, so a message arriving straight away has somewhere to go. The timer starts before `Show`, so that if the window were closed during `Show` the `Closed` handler would stop a running timer, rather than a timer being started afterwards for a window that is gone. In `window_Closed` the timer stops first, then the source is released, then the field is cleared. A message already in flight from another thread at that moment meets the null-conditional call in `onMessage` and is dropped.

Several things stay as they are. The window titles are still built from the same prefix and the same localised word, the owner is still the main window, and a second click still focuses the open window. The click handlers keep their names and signatures and shrink to one call each. The tick loses its OSC check because the monitor now does that job on its own. The DMX channel window follows a different pattern, receiving the whole input manager instead of subscribing to one source, so I leave it alone. The comment at the top of the file has to change, since it describes every monitor as a field cleared by its own handler.

A test should pin down the transitions with a fake source: attach on opening; after a switch from A to B, exactly one subscription on B and none on A; after a switch to null, the window closed and the handler detached; and with no source at the start, no window constructed at all. It should also check that reopening after a close delivers each message once, which would catch a leaked subscription. By hand, the case worth trying is hiding the settings panel with both monitors open and then turning each input off, because that is where the present behaviour is weakest.

@@ -4,8 +4,10 @@
  * because it supplies the input manager and sets the DataContext that the `ViewModel` property
  * reads. Showing the panel starts two polling timers and hiding it stops them. The 1-second timer
  * updates the receiving indicators and status panels, and the 100 ms timer refreshes live DMX
- * channel values. Each monitor window opens once at a time; its field holds it until its Closed
- * handler sets the field back to null.
+ * channel values. Each monitor window opens once at a time. The DMX window is held in a field until
+ * its Closed handler sets the field back to null. The OSC and OS2L windows belong to a
+ * MessageMonitor, which follows the current input manager on its own timer, even while the panel
+ * is hidden.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,11 +33,11 @@
     public partial class RemoteControl : UserControl
     {
         /// <summary>
-        /// Null means no OSC monitor is open. The window's Closed handler resets this, so the next
-        /// click opens a fresh window.
-        /// </summary>
-        private MessageWindow m_oscMonitorWindow = null;
-        private MessageWindow m_oslcMonitorWindow = null;
+        /// Each monitor owns at most one open window. Both are created in the constructor but read
+        /// `m_manager` only once a window is requested, so `init` can come later.
+        /// </summary>
+        private readonly MessageMonitor m_oscMonitor;
+        private readonly MessageMonitor m_os2lMonitor;
         private DMXInputChannelViewWindow m_channelViewWindow = null;
         /// <summary>
         /// Polls the manager once a second for receiving state and status. It runs only while the
@@ -69,6 +71,15 @@
             m_levelTimer = new DispatcherTimer(DispatcherPriority.Render);
             m_levelTimer.Interval = TimeSpan.FromMilliseconds(100);
             m_levelTimer.Tick += m_levelTimer_Tick;
+
+            m_oscMonitor = MessageMonitor.create("OSC",
+                () => m_manager.OSCInputManager,
+                (osc, handler) => osc.MessageLog += handler,
+                (osc, handler) => osc.MessageLog -= handler);
+            m_os2lMonitor = MessageMonitor.create("OS2L",
+                () => m_manager.OS2LManager,
+                (os2l, handler) => os2l.MessageLog += handler,
+                (os2l, handler) => os2l.MessageLog -= handler);
 
             monitorBtn.Click += ChannelsMonitorBtn_Click;
             oscMonitorBtn.Click += OscMonitorBtn_Click;
@@ -131,13 +142,6 @@
             oscReceivingStatus.IsActive = m_manager.IsReceivingOSC;
             httpReceivingStatus.IsActive = m_manager.IsReceivingHTTP;
             os2lReceivingStatus.IsActive = m_manager.IsReceivingOS2L;
-
-            // When the OSC input manager is gone, its open monitor is closed. That raises the
-            // window's Closed handler, which unsubscribes the log handler and clears the field.
-            if (m_manager.OSCInputManager == null && m_oscMonitorWindow != null)
-            {
-                m_oscMonitorWindow.Close();
-            }
 
             // The status panel shows only when there are errors or warnings. Its refresh depends
             // on the StatusMonitorViewModel assigned as DataContext in `init`.
@@ -280,85 +284,17 @@
             this.ViewModel.showMediaDMXRemote();
         }
         /// <summary>
-        /// If a monitor is already open, it is only focused. If no OSC input manager exists, the
-        /// method returns without showing the new window. The log handler captures this specific
-        /// window. Closing the window removes the handler from MessageLog and clears the field, so
-        /// later messages no longer reach a closed window.
+        /// If a monitor is already open, it is only focused. If no OSC input manager exists,
+        /// nothing opens.
         /// </summary>
         private void OscMonitorBtn_Click(object sender, RoutedEventArgs a)
         {
-            if (m_oscMonitorWindow != null)
-            {
-                ViewConstants.makeSureWindowIsFocused(m_oscMonitorWindow);
-                return;
-            }
-
-            var messageWindow = new MessageWindow(m_mainView);
-            var osc = m_manager.OSCInputManager;
-            if (osc == null)
-            {
-                return;
-            }
-
-            var handler = new EventHandler<string>((object s, string message) =>
-            {
-                messageWindow.addMessage(message);
-            });
-
-            osc.MessageLog += handler;
-
-            EventHandler oscWindowClosed = null;
-            oscWindowClosed = (object closedSender, EventArgs args) =>
-            {
-                osc.MessageLog -= handler;
-                m_oscMonitorWindow = null;
-            };
-
-            messageWindow.Closed += oscWindowClosed;
-            messageWindow.Owner = m_mainView.MainWindow;
-            messageWindow.Title = "OSC" + Localizer.T("MONITOR", "Monitor");
-            messageWindow.Show();
-            m_oscMonitorWindow = messageWindow;
-        }
-
-        /// <summary>
-        /// The same single-window pattern as the OSC monitor, driven by the OS2L manager's
-        /// MessageLog and tracked in `m_oslcMonitorWindow`.
-        /// </summary>
+            m_oscMonitor.open(m_mainView);
+        }
+
         private void Os2lMonitorBtn_Click(object sender, RoutedEventArgs a)
         {
-            if (m_oslcMonitorWindow != null)
-            {
-                ViewConstants.makeSureWindowIsFocused(m_oslcMonitorWindow);
-                return;
-            }
-
-            var messageWindow = new MessageWindow(m_mainView);
-            var os2l = m_manager.OS2LManager;
-            if (os2l == null)
-            {
-                return;
-            }
-
-            var handler = new EventHandler<string>((object s, string message) =>
-            {
-                messageWindow.addMessage(message);
-            });
-
-            os2l.MessageLog += handler;
-
-            EventHandler oscWindowClosed = null;
-            oscWindowClosed = (object closedSender, EventArgs args) =>
-            {
-                os2l.MessageLog -= handler;
-                m_oslcMonitorWindow = null;
-            };
-
-            messageWindow.Closed += oscWindowClosed;
-            messageWindow.Owner = m_mainView.MainWindow;
-            messageWindow.Title = "OS2L" + Localizer.T("MONITOR", "Monitor");
-            messageWindow.Show();
-            m_oslcMonitorWindow = messageWindow;
+            m_os2lMonitor.open(m_mainView);
         }
 
         /// <summary>
@@ -432,5 +368,109 @@
             m_channelViewWindow.Closed -= m_channelViewWindow_Closed;
             m_channelViewWindow = null;
         }
+
+        /// <summary>
+        /// A single message window fed by the MessageLog of one input manager. While the window is
+        /// open, a timer checks once a second which manager is current. A replacement is picked up
+        /// in the same window, and when there is no manager any more the window is closed.
+        /// </summary>
+        private class MessageMonitor
+        {
+            private readonly string m_name;
+            private readonly Func<object> m_getSource;
+            private readonly Action<object, EventHandler<string>> m_attach;
+            private readonly Action<object, EventHandler<string>> m_detach;
+            private readonly DispatcherTimer m_sourceTimer;
+            private MessageWindow m_window = null;
+            private object m_source = null;
+
+            private MessageMonitor(string name, Func<object> getSource,
+                Action<object, EventHandler<string>> attach, Action<object, EventHandler<string>> detach)
+            {
+                m_name = name;
+                m_getSource = getSource;
+                m_attach = attach;
+                m_detach = detach;
+                m_sourceTimer = new DispatcherTimer();
+                m_sourceTimer.Interval = TimeSpan.FromSeconds(1);
+                m_sourceTimer.Tick += m_sourceTimer_Tick;
+            }
+
+            /// <summary>
+            /// The input managers share no type, so the caller says how to attach to and detach
+            /// from each one.
+            /// </summary>
+            public static MessageMonitor create<T>(string name, Func<T> getSource,
+                Action<T, EventHandler<string>> attach, Action<T, EventHandler<string>> detach) where T : class
+            {
+                return new MessageMonitor(name, getSource,
+                    (source, handler) => attach((T)source, handler),
+                    (source, handler) => detach((T)source, handler));
+            }
+
+            public void open(IMainView mainView)
+            {
+                if (m_window != null)
+                {
+                    ViewConstants.makeSureWindowIsFocused(m_window);
+                    return;
+                }
+
+                var source = m_getSource();
+                if (source == null)
+                {
+                    return;
+                }
+
+                var window = new MessageWindow(mainView);
+                window.Closed += window_Closed;
+                window.Owner = mainView.MainWindow;
+                window.Title = m_name + Localizer.T("MONITOR", "Monitor");
+                // The field is set before attaching, so that the first message finds the window.
+                m_window = window;
+                setSource(source);
+                m_sourceTimer.Start();
+                window.Show();
+            }
+
+            private void m_sourceTimer_Tick(object sender, EventArgs a)
+            {
+                var source = m_getSource();
+                if (source == null)
+                {
+                    m_window.Close();
+                }
+                else if (source != m_source)
+                {
+                    setSource(source);
+                }
+            }
+
+            private void setSource(object source)
+            {
+                if (m_source != null)
+                {
+                    m_detach(m_source, onMessage);
+                }
+                m_source = source;
+                if (m_source != null)
+                {
+                    m_attach(m_source, onMessage);
+                }
+            }
+
+            private void onMessage(object sender, string message)
+            {
+                m_window?.addMessage(message);
+            }
+
+            private void window_Closed(object sender, EventArgs a)
+            {
+                m_sourceTimer.Stop();
+                setSource(null);
+                m_window.Closed -= window_Closed;
+                m_window = null;
+            }
+        }
     }
 }
